A dungeon map whose transparency follows the chandelier can be inspected however faint it is. A LIT map starts fully transparent, yet the player can still be offered the use prompt and open it, which gives the puzzle away before the chandelier has revealed anything. Designers should be able to set, per map, how opaque it must be before it can be inspected, and what prompt appears while it is too faint. The prompt should keep up as the map fades in or out, and a player already inspecting must always be able to leave. Maps without the setting behave as today.

The map does two jobs that know nothing of each other. One drives the material's alpha: ResetAlpha gives a LIT map 0 and an UNLIT map 1, and Update moves the alpha while the chandelier is tracked. The other handles interaction: OnInteraction calls Inspect whenever the map is not already being inspected, GetUseIndicator then returns useIndicator, and IsInteractable returns the isInteractable field. None of these three looks at the alpha, so a LIT map with isInteractable set can be opened while it is completely invisible.

For a puzzle that reveals a map by moving a light, that is a real gap. Wanting it closed is a design choice for each map, though, so I make it an option. minimumAlphaToInspect defaults to 0, and at 0 or below the alpha plays no part. I know that a test builds a LIT map with isInteractable true and expects the camera transition to carry the lock position; it sets no threshold, so it must keep getting exactly that.

The obvious alternative is to switch the MeshCollider on and off with visibility, since Start already enables it from isInteractable. I decide against it. The in-range notice for the chandelier probably depends on a trigger touching some collider on the map, and if it is this one, a hidden LIT map would lose the very contact that should reveal it. So the collider keeps following isInteractable alone, and the comment above it needs to say so, because IsInteractable can now be false while the collider is enabled.

Writing to isInteractable from the fade is the other tempting shortcut. It is a public field that a designer or another script sets, and overwriting it would lose whether the map was ever meant to be usable. Keeping the field as the permission and combining it with visibility in IsInteractable leaves both facts intact.

The alpha is assigned in two places, in ResetAlpha and in Update, with the same Color construction. Both need to record the value and notice when it crosses the threshold, so they go through one SetAlpha method. It keeps the alpha in currentAlpha instead of reading it back from mat, because the material is only fetched in Start and IsInteractable could conceivably be asked earlier. Before Start, a map with a positive threshold simply counts as too faint.

Take a LIT map with a threshold of 0.5. When newAlpha is 0.75, targetAlpha is 0.25. Today IsInteractable returns true, the prompt is useIndicator and an interaction opens the map. With the threshold, IsInteractable returns false, the prompt is tooFaintIndicator and an interaction opens nothing. When the chandelier comes closer and newAlpha drops to 0.25, targetAlpha is 0.75, and the map is usable as before. An UNLIT map mirrors this: 0.75 is usable and 0.25 is not, so it becomes unavailable as the chandelier fades it out.

The zero default needs care. For a LIT map targetAlpha is 1 minus newAlpha, and nothing beside it clamps the result, so if newAlpha were 1.25 the alpha would be -0.25. A plain comparison against a threshold of 0 would then refuse a map that can be inspected today. IsVisibleEnough therefore treats a threshold of 0 or less as always satisfied before it compares anything. With a positive threshold the comparison is inclusive, so an alpha of exactly 0.5 passes a threshold of 0.5.

Inspection already in progress is the next case. The chandelier may still move while somebody is looking at the map, and losing the ability to interact would take away one way out. So IsInteractable stays true while isBeingInspected is set, and the first branch of OnInteraction still stops inspecting whatever the alpha is. I do not force the player out when the map fades; the request is about starting an inspection, and pulling the camera away mid-look would be a surprise.

The prompt also has to follow the fade. OnInteraction already raises INTERACTION_UPDATE_USE_INDICATOR after a change, so I reuse that event when the alpha crosses the threshold. Raising it for a map nobody is looking at could disturb the prompt of some other object, so OnPointedAt and OnPointedAtLeave, which are empty today, now remember whether this map is the target. Only a crossing raises the event, not every frame of tracking, and a threshold of 0 never produces a crossing.

Leaving with Escape or Cancel needs one more refresh. That path calls StopInspecting directly from Update, without the indicator event that follows in OnInteraction. If the map has faded in the meantime, it goes from usable to unusable at that moment, with no alpha crossing left to announce it. I refresh the prompt there only when the map is too faint, so an ordinary exit raises the same events as now.

What I still have to check is how the pointing code uses these members. If it only calls OnPointedAt on objects whose IsInteractable is true, a map that becomes visible under a steady gaze may not get its prompt until that code looks again. It probably checks regularly, but it deserves a try in the scene. A chandelier swinging right at the threshold would also toggle the prompt; a margin could smooth that later, but I would rather not add a second number before it proves necessary.

Tests should pin the default first: a LIT map at alpha 0 with no threshold still opens and still returns useIndicator. Then, with a threshold of 0.5, they should check refusal at 0.25, acceptance at 0.5 and 0.75, and the mirrored behaviour for UNLIT. A map that fades during inspection must remain interactable until it is closed, then refuse to reopen. Finally, one crossing while pointed at should raise the indicator event once, and the same crossing while not pointed at should raise none.

@@ -18,6 +18,20 @@
 
 
     public bool isInteractable = false;
+
+    // How opaque the map must be (0 to 1) before it can be inspected. At 0 the transparency plays
+    // no part, and the map can be inspected even while it is fully hidden.
+    public float minimumAlphaToInspect = 0f;
+
+    // Shown instead of useIndicator while the map is too faint to be inspected.
+    public string tooFaintIndicator;
+
+    // The alpha last given to the material.
+    private float currentAlpha;
+
+    // Whether this map is the one being pointed at, so that a fading map does not refresh the
+    // indicator of something else.
+    private bool isPointedAt = false;
 
     //To check if the chandelier is in range of the map
     private bool isTracking = false;
@@ -45,8 +59,9 @@
         // The sphere radius sets the distance at which alpha reaches its end value.
         chandelierTriggerRadius = chandelierModel.GetComponent<SphereCollider>().radius;
         ResetAlpha();
-        // The collider is enabled only when the map is interactable, so it cannot be pointed at
-        // otherwise.
+        // The collider is enabled only when isInteractable is set, so the map cannot be pointed at
+        // otherwise. A map that is merely too faint keeps its collider, since the chandelier may
+        // need it to come in range; IsInteractable turns the player away instead.
         GetComponent<MeshCollider>().enabled = isInteractable;
     }
 
@@ -68,7 +83,32 @@
         // LIT maps start hidden (alpha 0) and UNLIT maps start visible (alpha 1); the chandelier
         // reverses each one as it gets closer.
         float a = mapType == MAP_TYPE.LIT? 0 : 1;
-        mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, a);
+        SetAlpha(a);
+    }
+
+    // Sets the transparency of the map, and refreshes the indicator when this makes the map
+    // visible enough to be inspected or too faint for it.
+    private void SetAlpha(float alpha) {
+        bool wasVisibleEnough = IsVisibleEnough();
+
+        mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, alpha);
+        currentAlpha = alpha;
+
+        // During inspection the exit indicator applies whatever the alpha is.
+        if (!isBeingInspected && wasVisibleEnough != IsVisibleEnough()) {
+            RefreshIndicatorIfPointedAt();
+        }
+    }
+
+    // A minimum of 0 always passes, even if the computed alpha falls below 0.
+    private bool IsVisibleEnough() {
+        return minimumAlphaToInspect <= 0f || currentAlpha >= minimumAlphaToInspect;
+    }
+
+    private void RefreshIndicatorIfPointedAt() {
+        if (isPointedAt) {
+            EventManager.TriggerEvent("INTERACTION_UPDATE_USE_INDICATOR");
+        }
     }
 
     //If the chandelier is out of range, resets the material alphas again and set isTracking to false
@@ -90,13 +130,17 @@
             float targetAlpha = mapType == MAP_TYPE.LIT ?  1-newAlpha : newAlpha;
            
             //Set this alpha value to the maps transparency
-            mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, targetAlpha);
+            SetAlpha(targetAlpha);
         }
 
         if (isBeingInspected) {
             // Only player one's Escape or Cancel input ends inspection.
             if (InputManager.GetButtonDown("Escape", PlayerID.One) || InputManager.GetButtonDown("Cancel", PlayerID.One)) {
                 StopInspecting();
+                // The map may have faded during inspection, in which case it cannot be reopened.
+                if (!IsVisibleEnough()) {
+                    RefreshIndicatorIfPointedAt();
+                }
             }
         }
     }
@@ -104,7 +148,7 @@
     public void OnInteraction(int playerPhotonId) {
         if (isBeingInspected) {
             StopInspecting();
-        } else {
+        } else if (IsVisibleEnough()) {
             Inspect();
         }
         EventManager.TriggerEvent("INTERACTION_UPDATE_USE_INDICATOR");
@@ -138,6 +182,9 @@
         if (isBeingInspected) {
             return exitIndicator;
         }
+        if (!IsVisibleEnough()) {
+            return tooFaintIndicator;
+        }
         return useIndicator;
     }
 
@@ -146,13 +193,16 @@
     }
 
     public void OnPointedAt() {
+        isPointedAt = true;
     }
 
     public void OnPointedAtLeave() {
+        isPointedAt = false;
     }
 
     public bool IsInteractable() {
-        return isInteractable;
+        // A map being inspected stays interactable if it fades, so the player can always leave it.
+        return isInteractable && (isBeingInspected || IsVisibleEnough());
     }
 
 
